The fade that closes the message window always lasts about 300 ms, whatever the message is. Code that opens the window should be able to choose how long the fade lasts, or have practically none, so that each message can leave at a suitable pace. Windows that don't ask for this must fade as they do now.

Once the delay held in CloseTimeMiniScends is over, timerDelay starts timer2 with an interval of 30, and every tick takes 0.1 off opcaty until it is zero or below and the window closes. Both numbers are literals, so the fade always comes out at roughly 300 ms. A caller can choose how long the message stays, but not how it leaves.

I want a second settable property next to CloseTimeMiniScends, in milliseconds and with the same naming, defaulting to 300. The code offers two things to vary: the timer interval or the opacity step. Stretching the interval would keep ten coarse steps, so a 1500 ms fade would jump visibly every 150 ms. I keep the 30 ms tick and derive the step from the requested time, which keeps long fades smooth.

With the default, the step is 30 / 300, the same 0.1 as today, so the sequence of opacities doesn't change. The caller I know of sets only Msg and CloseTimeMiniScends, so it keeps its current fade. With 600 the step becomes 0.05: the first tick gives 0.95 where the present code gives 0.9, and the fade takes about twenty ticks. The division has to be done in double, because in integers 30 / 300 is zero and the window would never close.

Zero, negative and very small values need care, since dividing by them would give an infinite, negative or oversized step, and a negative one would raise the opacity forever. I treat anything below one tick as one tick. A value of 0 then gives a step of 1, so opcaty reaches 0 on the first tick and the existing closing branch runs, with no separate path for closing without a fade. The comment about ten ticks holds only for the default, so it has to say that. A test should pin the unchanged 0.1 step when nothing is set, the 0.05 step for 600, and closing on the first fade tick for 0 and for a negative value.

@@ -57,6 +57,20 @@
             set { randomStart = value; }
             get { return randomStart; }
 
+        }
+        /// <summary>
+        /// Interval of the fade timer in milliseconds, and so the shortest possible fade.
+        /// </summary>
+        int lenFadeInvoke = 30;
+        int fadeTime = 300;
+        /// <summary>
+        /// Length of the fade in milliseconds, which follows the delay set through
+        /// CloseTimeMiniScends. A value of zero or less closes the window on the first fade tick.
+        /// </summary>
+        public int FadeTimeMiniScends
+        {
+            set { fadeTime = value; }
+            get { return fadeTime; }
         }
         #endregion Constructors
 
@@ -147,8 +161,9 @@
             timer2 = new System.Timers.Timer();
             timer2.Elapsed -= new ElapsedEventHandler(timer2_Tick);
             timer2.Elapsed += new ElapsedEventHandler(timer2_Tick);
-            // At 0.1 opacity per 30 ms tick, the fade takes about ten ticks, roughly 300 ms.
-            timer2.Interval = 30;
+            // The tick length is fixed and the opacity step follows fadeTime. The default of
+            // 300 ms gives 0.1 opacity per 30 ms tick, so about ten ticks.
+            timer2.Interval = lenFadeInvoke;
             timer2.Start();
         }
         private double opcaty = 1;
@@ -159,7 +174,8 @@
         }
         private void Load_timerInvoke()
         {
-            opcaty = opcaty - 0.1;
+            // A fade shorter than one tick counts as one tick, so the step is never above 1.
+            opcaty = opcaty - (double)lenFadeInvoke / Math.Max(fadeTime, lenFadeInvoke);
             // Closes once opacity reaches zero or below, after disabling both timers and detaching
             // their handlers.
             if (opcaty <= 0)
